Journal parameters ignore the device versions declared for them in the embedded journal resource. A journal restricted to certain versions is correctly left out for other devices, but a parameter with the same kind of restriction still shows up for every device. Users then see parameters their meter does not have, and a value can get a caption meant for another version. Parameters should follow the same rule as journals: no declared versions means all devices, otherwise the device's version must be listed. Which journals appear must not change. Parameters restricted to other versions will no longer be listed.

The journal description code clearly intends two levels of version filtering. A journal node gets a list called journalVersions, and a parameter item gets a list called parameterVersions. Both lists are then compared with deviceVersion.Symbol in conditions of the same shape. Only the journal list is ever filled, though. For a parameter, the list is created empty, the symbol is read and checked, and the version condition runs straight away on the list that is still empty.

That makes the parameter condition dead. It asks for parameterVersions.Count != 0 before it looks at the contents, and the count is always zero at that point, so the continue beneath it can never be reached. Every parameter with a non-empty symbol gets past the check whatever the resource says about it. Nothing fails and nothing is logged, which is why this is easy to overlook: the code reads as if it filtered.

Take a parameter item whose versions element holds one item with the value v1, and a device whose symbol is v3. Under the present lines parameterVersions has no entries, the first half of the condition is false, and the parameter is kept for the v3 device. With the versions actually read, the list holds v1, it is not empty, v3 is not in it, and the parameter is skipped. For a v1 device the same item is kept both before and after, as it should be.

The second example matters more to someone reading a journal. Suppose one parameter symbol is described twice, first with format EPV_A for v1 and then with EPV_B for v2, and a v2 device reports the raw value 2. Today both descriptions survive, and the caption lookup goes by journal symbol and parameter symbol only, so it probably settles on the first one and asks the localizer for EPV_A_2. Once filtering works, only the v2 description remains and the key becomes EPV_B_2. The caption is then the one the resource author meant.

The smallest repair would be to copy the journal loop into the parameter branch. I do not like that, because the defect is itself the kind that comes from two parallel pieces of code where only one was finished. A second copy of the loop would leave two places that have to agree on the element name, the item name and the value attribute. I prefer one private helper, ReadVersions, that takes a node and returns its declared versions, and have both levels call it.

The same reasoning applies to the decision itself. The rule that an empty list means every device is currently written out twice as a negated compound condition. I move it into AppliesToDevice, stated positively: the list is empty or it contains the device symbol. By De Morgan, the negation used at the call sites is exactly the old condition, so journals with no versions are still accepted, journals listing v1 and v2 are still accepted for v1, and they are still skipped for v3.

Another option would be to leave the descriptions alone and filter when a caption is resolved. That would fix the wrong caption but still show parameters that do not belong to the device, and the lookup would need to know about versions. Filtering while the descriptions are built is where the existing condition already sits, and it puts both symptoms right at once. The lookup itself needs no new logic, only a clearer comment saying that it works on descriptions already narrowed to the device version.

I want the journal reading to behave exactly as it does now. The helper keeps the same walk: it looks at the versions element directly beneath the node, ignores children not named item, and adds only non-empty value attributes. Because the indexer on a node looks at direct children, a versions element inside a parameter item is not picked up as belonging to the enclosing journal. The journal versions are now read in a single step after the symbol check rather than being declared ahead of it, which makes no difference to a node that is skipped for lacking a symbol.

There are a few edge cases to settle. A parameter without a versions element yields an empty list and stays visible everywhere, so unrestricted resources give the same result as before. A versions element that is present but has no usable values also counts as unrestricted, matching journals. Matching remains an exact string comparison through Contains, so a resource that spells a version differently from the device symbol will now hide that parameter. That is the rule journals already live with, and I see no reason for parameters to be more lenient.

There is one visible consequence to accept. If a device does send a parameter that the resource restricts to other versions, its description is gone, and the caption falls back to the raw value, as the lookup's own comment promises for an unknown symbol. I think that is the honest result, since a formatted caption from another version's table could be plainly wrong. It does mean the embedded resources deserve a look, because a restriction that was written carelessly had no effect until now. Whether any of the shipped resources already declare versions on parameters still has to be checked.

The comments need to keep up. The header says that entries are filtered by device version, which is currently true only of journals, so I make it say that both journals and parameters are filtered. The summary above CreateJournals gains the location of the versions element and the fact that both levels use it. The explanation of the empty list moves next to the helper that implements it, and the short v1, v2 and v3 example stays by the journal check.

A test should build a page from a small resource and look at the resulting parameters. It should cover an unrestricted parameter, one that lists the device symbol, one that lists only another symbol, and the same symbol described twice with different formats for two versions. The last case should run for both devices and confirm that each gets its own format. It is also worth checking a journal with versions of its own whose parameters are restricted too, so that the two lists are shown not to leak into each other.

@@ -2,10 +2,11 @@
  * Implements a meter journal page that lists event journals described in an embedded XML resource
  * and persists their selection under a fixed store key. On a Read exchange it reads the selected
  * journals over a computed time interval. The constructor parses the resource into
- * JournalDescription entries, filtered by device version. Exchange calls GetReadInterval, reads
- * each selected journal through the session and passes the events to UpdateJournalData, which
- * rebuilds that journal's records on the main-thread dispatcher. Captions of parameter values go
- * through converters that GetValueFormatter builds from the resource's valueFormat attribute.
+ * JournalDescription entries; both the journals and their parameters are filtered by device
+ * version. Exchange calls GetReadInterval, reads each selected journal through the session and
+ * passes the events to UpdateJournalData, which rebuilds that journal's records on the main-thread
+ * dispatcher. Captions of parameter values go through converters that GetValueFormatter builds
+ * from the resource's valueFormat attribute.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.Hes.Exchanger.Core;
@@ -159,8 +160,10 @@
         }
 
         /// <summary>
-        /// Finds the converter by journal symbol and then parameter symbol. If either is unknown,
-        /// or Data is not JournalPageData, the raw value is returned unchanged.
+        /// Finds the converter by journal symbol and then parameter symbol. Only parameters that
+        /// apply to the device version are described, so a symbol may have a different format per
+        /// version. If either symbol is unknown, or Data is not JournalPageData, the raw value is
+        /// returned unchanged.
         /// </summary>
         private string ResolveParameterValueCaption(string journalSymbol, string parameterSymbol, string parameterValue)
         {
@@ -221,7 +224,9 @@
 
         /// <summary>
         /// Journal nodes are the children of the first child of the first "entity" element. Each
-        /// node needs a non-empty symbol attribute or it is skipped.
+        /// node needs a non-empty symbol attribute or it is skipped. A journal node and each of its
+        /// parameter items may hold a versions element; those that do not apply to the device
+        /// version are skipped as well.
         /// </summary>
         private IEnumerable<JournalDescription> CreateJournals(DeviceVersion deviceVersion)
         {
@@ -245,27 +250,15 @@
             if (nodesList != null)
                 foreach (XmlNode node in nodesList)
                 {
-                    var journalVersions = new List<string>();
-
                     var symbol = node.Attributes?["symbol"]?.Value ?? "";
                     if (string.IsNullOrEmpty(symbol))
                     {
                         continue;
                     }
 
-                    var versionEl = node["versions"];
-                    if (versionEl != null)
-                        foreach (XmlElement item in versionEl)
-                        {
-                            if (item.Name != "item") continue;
-                            var version = item.Attributes["value"]?.Value;
-                            if (!string.IsNullOrEmpty(version)) journalVersions.Add(version);
-                        }
-
-                    // An empty versions list means the journal applies to every device version;
-                    // otherwise the device's Symbol must be listed. For example, versions v1 and
-                    // v2 with device symbol v3 skip the journal.
-                    if (journalVersions.Count != 0 && !journalVersions.Contains(deviceVersion.Symbol))
+                    // For example, versions v1 and v2 with device symbol v3 skip the journal.
+                    var journalVersions = ReadVersions(node);
+                    if (!AppliesToDevice(journalVersions, deviceVersion))
                     {
                         continue;
                     }
@@ -278,13 +271,15 @@
                             // Parameter items without a non-empty symbol are skipped, and captions
                             // come from the localizer keyed by the symbol.
                             if (item.Name != "item") continue;
-                            var parameterVersions = new List<string>();
                             var symbol2 = item.Attributes["symbol"]?.Value;
                             if (string.IsNullOrEmpty(symbol2))
                             {
                                 continue;
                             }
-                            if (parameterVersions.Count != 0 && !parameterVersions.Contains(deviceVersion.Symbol))
+                            // Parameters follow the same version rule as journals, so one symbol
+                            // can be described separately for different device versions.
+                            var parameterVersions = ReadVersions(item);
+                            if (!AppliesToDevice(parameterVersions, deviceVersion))
                             {
                                 continue;
                             }
@@ -316,6 +311,44 @@
         }
 
         /// <summary>
+        /// Reads the value attributes of the item elements in the versions element directly under
+        /// the node. Journals and parameters declare their versions in this same form. A missing
+        /// versions element gives an empty list, and items without a value are left out.
+        /// </summary>
+        private static List<string> ReadVersions(XmlNode node)
+        {
+            var versions = new List<string>();
+
+            var versionsEl = node["versions"];
+            if (versionsEl is null)
+            {
+                return versions;
+            }
+
+            foreach (XmlElement item in versionsEl)
+            {
+                if (item.Name != "item") continue;
+
+                var version = item.Attributes["value"]?.Value;
+                if (!string.IsNullOrEmpty(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// An empty versions list means the journal or parameter applies to every device version;
+        /// otherwise the device's Symbol must be listed.
+        /// </summary>
+        private static bool AppliesToDevice(List<string> versions, DeviceVersion deviceVersion)
+        {
+            return versions.Count == 0 || versions.Contains(deviceVersion.Symbol);
+        }
+
+        /// <summary>
         /// A format starting with EPV_ maps each raw value to the localized string keyed by format,
         /// underscore and value. For example, format EPV_A with value 2 looks up EPV_A_2. Any other
         /// or missing format returns the value as is.
